The YouTube publishing dialog says nothing about the limits YouTube puts on a video's title and description. The title is filled in from the file's name, which can easily be longer than YouTube accepts, and the user only finds out once the upload has been tried and refused. While typing, the user should see how much of the title and description allowance is used and when it is exceeded. Publishing should not be available while the title is blank or either text is too long. Nothing the user typed may be cut off.

SetVideo puts the result of Path.GetFileNameWithoutExtension straight into m_textBoxTitle and empties m_textBoxDescription. Neither text box is created with a MaxLength or a TextChanged handler, and m_buttonPublish is created without any condition on when it can be pressed. So the dialog accepts any title and description, and the first party to judge them is YouTube. The comment on the publishing handler says that a refused upload is told to the user and the dialog stays open, so the user does learn of it, but only after an attempt that could not have succeeded.

YouTube allows 100 characters for a title and requires one, and it allows 5000 bytes for a description. The second limit is the awkward one: it is counted in bytes, so a text in Cyrillic or Greek runs out at about half the number of letters an English text may have. A user cannot reasonably estimate that by eye, which is why I want the usage shown while typing and not just a check at the end.

The obvious short route is to set MaxLength on both boxes. I decide against it for three reasons. MaxLength limits what the user types or pastes but not text assigned from code, so the long file name offered by SetVideo would still get through. It counts characters, so it cannot express the description's limit. And it cuts a pasted text without saying so, which loses the user's words. Shortening the title inside SetVideo has the same fault: the user should choose which part of the name to drop.

Another route is a message box when the upload button is pressed. That needs new sentences in the translated string classes, which live elsewhere, and it still tells the user late. A small counter such as "37 / 100" needs no translation. I put one at the right end of each caption's row, turn it red when the text beside it cannot be sent, and keep m_buttonPublish disabled until both texts are acceptable. The captions shrink from 456 to 350 pixels wide to make room, and the counters end at the same right edge as the boxes, so the dialog keeps its size.

Take a video whose file name without extension has 120 characters. Today it appears in the title box with nothing to mark it as too long, and the button can be pressed. With the change the box still holds all 120 characters, the counter reads "120 / 100" in red and the button is disabled. Deleting 20 characters gives "100 / 100" in the normal colour and enables the button, because the comparison lets the limit itself through.

For the description, take 3000 Cyrillic letters without spaces or line breaks. That is 6000 bytes in UTF-8, so the counter shows "6000 / 5000" in red, where a character count would have shown a harmless 3000. A line break in the multiline box is a carriage return and a line feed, so it counts as two bytes. I count the text exactly as the box returns it, without normalising anything first.

A blank title needs its own condition, since its length is within the limit. A title made only of spaces is treated the same way through IsNullOrWhiteSpace. The counter is red in that case too, so "0 / 100" in red explains why the button is unavailable. An empty description stays acceptable, which matters because SetVideo always starts with one.

The state has to be right before anyone types. TextChanged does not fire for a box that is still empty, so the constructor calls the update once after InitializeComponent, and a fresh dialog starts with "0 / 100", "0 / 5000" and a disabled button. SystemDialogController keeps a single form for reuse, and the module calls SetVideo before ShowDialog. Assigning a different text raises TextChanged, so the counters follow each new video, and an identical text leaves a state that is already correct. The one thing a caller can notice is that the upload button may now be disabled; SetVideo keeps its signature and still offers the complete name.

A test should pin down an ordinary short file name giving an enabled button, titles of 100 and 101 characters on either side of the limit, and a title of spaces only. For the description it should use non-ASCII text that is under 5000 characters but over 5000 bytes, since that catches a slip back to counting characters. It should also check that an overlong name is still complete in the title box after SetVideo.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Google.Apis.Upload;
 using Priteza.Framework;
@@ -12,13 +13,22 @@
 	/// Dialog for publishing a video on YouTube: the video it is handed, a title (the file's name) and a
 	/// description, sent by the upload button through the videos insert of the service that
 	/// YoutubeServiceHelper makes. SystemDialogController creates and holds it.
+	/// Each text has a counter of what it uses of YouTube's limit; the upload button is enabled only while
+	/// both texts can be sent.
 	/// </summary>
 	public class YoutubeUploadForm : Form
 	{
+		/// <summary>The longest title YouTube takes, in characters.</summary>
+		private const int MAX_TITLE_LENGTH = 100;
+		/// <summary>The longest description YouTube takes, in bytes of UTF-8.</summary>
+		private const int MAX_DESCRIPTION_SIZE = 5000;
+
 		private string m_videoFile;
 		private Label m_labelTitle;
+		private Label m_labelTitleCount;
 		private TextBox m_textBoxTitle;
 		private Label m_labelDescription;
+		private Label m_labelDescriptionCount;
 		private TextBox m_textBoxDescription;
 		private Button m_buttonPublish;
 		private Button m_buttonCancel;
@@ -26,6 +36,7 @@
 		public YoutubeUploadForm()
 		{
 			InitializeComponent();
+			UpdateCounts();
 		}
 
 		/// <summary>The video to publish; its file's name is offered as the title.</summary>
@@ -34,6 +45,31 @@
 			m_videoFile = videoFile;
 			m_textBoxTitle.Text = Path.GetFileNameWithoutExtension(videoFile);
 			m_textBoxDescription.Text = string.Empty;
+		}
+
+		private void OnUploadTextChanged(object sender, EventArgs e)
+		{
+			UpdateCounts();
+		}
+
+		/// <summary>
+		/// Shows how much of YouTube's limits the texts use, and allows publishing only when both are accepted.
+		/// </summary>
+		private void UpdateCounts()
+		{
+			int titleLength = m_textBoxTitle.Text.Length;
+			int descriptionSize = Encoding.UTF8.GetByteCount(m_textBoxDescription.Text);
+			bool titleAccepted = !string.IsNullOrWhiteSpace(m_textBoxTitle.Text) && titleLength <= MAX_TITLE_LENGTH;
+			bool descriptionAccepted = descriptionSize <= MAX_DESCRIPTION_SIZE;
+			ShowCount(m_labelTitleCount, titleLength, MAX_TITLE_LENGTH, titleAccepted);
+			ShowCount(m_labelDescriptionCount, descriptionSize, MAX_DESCRIPTION_SIZE, descriptionAccepted);
+			m_buttonPublish.Enabled = titleAccepted && descriptionAccepted;
+		}
+
+		private static void ShowCount(Label label, int count, int limit, bool accepted)
+		{
+			label.Text = string.Format("{0} / {1}", count, limit);
+			label.ForeColor = accepted ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
 		}
 
 		/// <summary>
@@ -56,15 +92,19 @@
 
 		private void InitializeComponent()
 		{
-			m_labelTitle = new Label { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(456, 13), Text = FrameworkStrings.TITLE };
+			m_labelTitle = new Label { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(350, 13), Text = FrameworkStrings.TITLE };
+			m_labelTitleCount = new Label { Location = new System.Drawing.Point(368, 12), Size = new System.Drawing.Size(100, 13), TextAlign = System.Drawing.ContentAlignment.TopRight, Name = "m_labelTitleCount" };
 			m_textBoxTitle = new TextBox { Location = new System.Drawing.Point(12, 30), Size = new System.Drawing.Size(456, 20), Name = "m_textBoxTitle" };
-			m_labelDescription = new Label { Location = new System.Drawing.Point(12, 62), Size = new System.Drawing.Size(456, 13), Text = FrameworkStrings.DESCRIPTION };
+			m_textBoxTitle.TextChanged += OnUploadTextChanged;
+			m_labelDescription = new Label { Location = new System.Drawing.Point(12, 62), Size = new System.Drawing.Size(350, 13), Text = FrameworkStrings.DESCRIPTION };
+			m_labelDescriptionCount = new Label { Location = new System.Drawing.Point(368, 62), Size = new System.Drawing.Size(100, 13), TextAlign = System.Drawing.ContentAlignment.TopRight, Name = "m_labelDescriptionCount" };
 			m_textBoxDescription = new TextBox { Location = new System.Drawing.Point(12, 80), Size = new System.Drawing.Size(456, 150), Multiline = true, ScrollBars = ScrollBars.Vertical, Name = "m_textBoxDescription" };
+			m_textBoxDescription.TextChanged += OnUploadTextChanged;
 			m_buttonPublish = new Button { Location = new System.Drawing.Point(312, 244), Size = new System.Drawing.Size(75, 23), Text = ControlsStrings.UPLOAD, Name = "m_buttonPublish" };
 			m_buttonPublish.Click += OnPublishClick;
 			m_buttonCancel = new Button { Location = new System.Drawing.Point(393, 244), Size = new System.Drawing.Size(75, 23), Text = FrameworkStrings.CANCEL, DialogResult = DialogResult.Cancel, Name = "m_buttonCancel" };
 			ClientSize = new System.Drawing.Size(480, 279);
-			Controls.AddRange(new Control[] { m_labelTitle, m_textBoxTitle, m_labelDescription, m_textBoxDescription, m_buttonPublish, m_buttonCancel });
+			Controls.AddRange(new Control[] { m_labelTitle, m_labelTitleCount, m_textBoxTitle, m_labelDescription, m_labelDescriptionCount, m_textBoxDescription, m_buttonPublish, m_buttonCancel });
 			CancelButton = m_buttonCancel;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
